The three bank deposit control reports (month to date, daily and correction) take a locId that is either "O" for all offices or a single office id. Anyone who needs a few offices has to run the report once per office, because "12,15" is compared as one id and normally returns nothing.

Let locId also hold several office ids separated by commas, ignoring spaces around ids and empty entries, and return the rows for all of them in one list. "O" on its own and a single office id must behave as they do today. Inside a list, "O" is just another id.

The three report methods share one convention for locId. The exact text "O" takes the all-offices path, and everything else goes into the office-filtered branch, where it is bound whole to a single OFFICE_ID parameter. Both office-filtered SQL strings compare that parameter with a plain equality, a.OFFICE_ID= @OFFICE_ID. There is therefore no setting between one office and every office.

Take locId "12,15" in the month-to-date method. Since it is not "O", the code creates three parameters and binds startDate, endDate and the text "12,15". The database then looks for rows whose OFFICE_ID equals the five characters 12,15. Unless an office really has that id, the reader has no rows and the caller receives an empty list. Nothing signals that the value was misunderstood, so the report simply looks as if there were no deposits.

The result shape already suits several offices. The month-to-date SQL selects a.OFFICE_ID and groups by it, and the correction SQL also selects and groups by it. If the filter lets two offices through, each row still says which office it belongs to, and the sums of the two offices are not mixed. Only the filter and its binding have to change, while the select lists and the group by clauses can stay.

The unit container registers MvDepositPayTypeDao with MvDepositPayTypeDaoSql as a singleton, so callers probably work through the interface. A new overload on the class alone would be out of reach for them, and extending the interface would touch another file. Widening what the existing locId string may contain gives them the feature through the signatures they already use. It also means the helpers must keep no state between calls, which is easy because they only work on their arguments.

For the SQL I want an in list with one named parameter per office, so the condition becomes a.OFFICE_ID in (@OFFICE_ID0, @OFFICE_ID1) for two offices. The two SQL constants carry a {0} placeholder there, and String.Format fills it with the parameter names. Neither string contains any other brace, so formatting is safe, and the percent signs in the like patterns mean nothing to String.Format. Only generated parameter names go into the statement text; the office ids themselves are still bound as values.

The obvious alternative is to keep one parameter and let the database search for the office id inside the comma-separated text. That would leave the C# almost untouched, but it replaces an equality with a string search. Trailing spaces in a fixed-length column would then matter where the equality ignores them, and an index on OFFICE_ID could no longer be used for the filter. I do not know the column type, so I prefer the form that keeps equality semantics. An in list with one entry means the same as the present equals sign.

Another alternative is to loop over the offices inside each method and run the existing query once per id. That needs a command and a reader per office, while the finally block is built around a single dbCmd and a single dr. It would also return an office's rows twice if the caller lists that office twice. One statement avoids both problems, because an in list matches a row once no matter how often a value is repeated. For the same reason I do not need to remove duplicates when splitting.

The splitting has to protect what works today. If locId has no comma, getOfficeIds returns it untouched as the only entry, without trimming. A null locId takes the same route, so it reaches PopulateIDbDataParameter as a null string exactly as it does now, instead of failing on a Split call. An empty string also stays one empty value. These cases may not be useful, but changing them is not part of this feature.

Only when a comma is present do I split, trim each part and skip the blank ones. So "12, 15" and "12,,15," both give 12 and 15. A value made only of commas and spaces leaves no ids at all, and an empty in list is not valid SQL. In that case the helper falls back to the original text as a single value, which matches what the code binds for it today. The list therefore always has at least one entry, and the placeholder is never filled with nothing.

The "O" marker needs a clear rule. The check locId != "O" stays as it is, so only the exact text selects all offices. In a value such as "O,12" the "O" is an ordinary office id. Treating it as a wildcard inside a list would make a narrow request silently return every office, which is the more dangerous surprise. I state the rule in the documentation of the locId parameter.

With the new lines, "12,15" gives officeIds with two entries. The command text ends its filter with in (@OFFICE_ID0, @OFFICE_ID1), and the parameter array has four elements: FROM_TS, TO_TS, OFFICE_ID0 with 12 and OFFICE_ID1 with 15. The caller gets the rows of both offices in one list. For the plain value "12" the array still has three elements, and the filter is in (@OFFICE_ID0) with 12 bound, so it selects the same rows as before.

The names in the SQL and the names on the parameters must agree, or the command fails at execution. I build both from the same prefix and a counter that starts at 0, in two small helpers that sit next to each other. The array size is officeIds.Count + 2, where the 2 stands for the date bounds, and populateOfficeIds continues from the index the date parameters have reached. The array is therefore filled exactly. One limit remains: the database caps the number of parameters per command, but a list of offices should stay far below that.

All three methods have to change together. The month-to-date and daily methods use the same SQL constant, so once it contains the placeholder, a method that still passed it unformatted would send a literal {0} to the database. The correction method has its own constant but follows the same locId convention, and a user who selects two offices expects all three figures to cover both. The comments that speak of a single office id also have to be adjusted. The new work stays inside each method's try block, so a failure there is wrapped like any other.

A test should pin down the command text and the bound parameters, probably through a fake IDao. "12" must give one office parameter with that value, "12, 15" must give two trimmed ones, and "12,,15," must give the same two. A null value and "," must each give exactly one office parameter holding the original value. "O" must still run a statement without any office parameter, and "O,12" must bind O and 12 as two ids. Running these cases against all three methods would also catch a method that forgets to fill the placeholder.

@@ -114,7 +114,8 @@
 		private static String SQL_GET_DTO_FOR_BANKDEPO_MOTH_TO_DATE = "select SUM( a.TOTAL_DEPOSIT_AMT_CAD) as CAD_TOTAL, sum(a.TOTAL_DEPOSIT_AMT_USD) AS USD_TOTAL ,b.PAY_TYPE_DESC,a.OFFICE_ID,b.CURRENCY_TYPE  " +
 			"from  " + BasicDao.SCHEMA_TRANS + ".MV_DEPOSIT_PAY_TYPE a," + BasicDao.SCHEMA_CD + ".CD_PAY_TYPE b, dbo.MV_DEPOSIT D where " +
 			"  a.PAY_TYPE = b.PAY_TYPE and (b.PAY_TYPE like '%ICSH' OR b.PAY_TYPE LIKE '%ICHQ' OR b.PAY_TYPE LIKE '%ICEF'OR b.PAY_TYPE LIKE '%IEFT')\r\n" +
-			"            and  a.CREATE_TS >= @FROM_TS and a.CREATE_TS <= @TO_TS and a.DEP_ID=D.DEP_ID and D.DEP_STAT_IND !='D' and a.OFFICE_ID= @OFFICE_ID " +
+			// {0} stands for the office id parameters and is filled by getOfficeFilterSql.
+			"            and  a.CREATE_TS >= @FROM_TS and a.CREATE_TS <= @TO_TS and a.DEP_ID=D.DEP_ID and D.DEP_STAT_IND !='D' and a.OFFICE_ID in ({0}) " +
 			" group by b.PAY_TYPE_DESC,a.OFFICE_ID,b.CURRENCY_TYPE ";
 		/// <summary>
 		/// Same as the office-filtered month-to-date query but without the OFFICE_ID condition, so
@@ -135,7 +136,8 @@
 		private static String SQL_GET_DTO_FOR_BANKDEPO_CORRECTION = "select a.OFFICE_ID ,(a.TOTAL_RECON_AMT_CAD-a.TOTAL_DEPOSIT_AMT_CAD) as CAD, (a.TOTAL_RECON_AMT_USD-a.TOTAL_DEPOSIT_AMT_USD) as USD ,b.PAY_TYPE_DESC, b.CURRENCY_TYPE " +
 			"from  " + BasicDao.SCHEMA_TRANS + ".MV_DEPOSIT_PAY_TYPE a," + BasicDao.SCHEMA_CD + ".CD_PAY_TYPE b where " +
 			"  a.PAY_TYPE = b.PAY_TYPE and (b.PAY_TYPE like '%ICSH' OR b.PAY_TYPE LIKE '%ICHQ' OR b.PAY_TYPE LIKE '%ICEF' OR b.PAY_TYPE LIKE '%IEFT')\r\n" +
-			"            and  a.CREATE_TS >= @FROM_TS and a.CREATE_TS <= @TO_TS and a.OFFICE_ID= @OFFICE_ID " +
+			// {0} stands for the office id parameters and is filled by getOfficeFilterSql.
+			"            and  a.CREATE_TS >= @FROM_TS and a.CREATE_TS <= @TO_TS and a.OFFICE_ID in ({0}) " +
 			"  group by b.PAY_TYPE_DESC,a.OFFICE_ID,b.CURRENCY_TYPE,a.TOTAL_RECON_AMT_CAD,a.TOTAL_RECON_AMT_USD,a.TOTAL_DEPOSIT_AMT_CAD,a.TOTAL_DEPOSIT_AMT_USD,a.DEP_ID,a.PAY_TYPE ";
 		/// <summary>
 		/// Same per-row recon-minus-deposit figures as the correction query above, with no office
@@ -496,10 +498,58 @@
 
 
 		/// <summary>
+		/// Splits a locId such as "12,15" into its office ids, trimming each one and skipping
+		/// blank entries. A locId without a comma, or with nothing but blanks between its commas,
+		/// is returned unchanged as the only entry, so the list is never empty.
+		/// </summary>
+		private static List<String> getOfficeIds(String locId)
+		{
+			List<String> officeIds = new List<String>();
+			if (locId != null && locId.Contains(","))
+			{
+				foreach (String part in locId.Split(','))
+				{
+					String officeId = part.Trim();
+					if (officeId.Length > 0) officeIds.Add(officeId);
+				}
+			}
+			if (officeIds.Count == 0) officeIds.Add(locId);
+			return officeIds;
+		}
+
+		/// <summary>
+		/// Fills the {0} placeholder of an office-filtered report query with one named parameter
+		/// per office: @OFFICE_ID0, @OFFICE_ID1 and so on.
+		/// </summary>
+		private static String getOfficeFilterSql(String sql, int officeCount)
+		{
+			String[] paramNames = new String[officeCount];
+			for (int n = 0; n < officeCount; n++)
+			{
+				paramNames[n] = "@OFFICE_ID" + n;
+			}
+			return String.Format(sql, String.Join(", ", paramNames));
+		}
+
+		/// <summary>
+		/// Binds the office ids to the parameters named by getOfficeFilterSql, starting at
+		/// position startIndex of cParams.
+		/// </summary>
+		private void populateOfficeIds(IDbDataParameter[] cParams, int startIndex, List<String> officeIds)
+		{
+			for (int n = 0; n < officeIds.Count; n++)
+			{
+				_daoImpl.PopulateIDbDataParameter(cParams[startIndex + n], "OFFICE_ID" + n, officeIds[n]);
+			}
+		}
+
+		/// <summary>
 		/// This method will use to retrieve depositpay type  Dtos
 		/// </summary>
 		/// <param name="startDate"></param>
 		/// <param name="endDate"></param>
+		/// <param name="locId">"O" alone for all offices, otherwise one office id or several
+		/// separated by commas; inside a list "O" is an ordinary office id</param>
 		/// <returns></returns>
 		public List<MvDepositPayTypeDto> getDepoPaytypeDtoForBankDepositcontrolForMonthToDate(DateTime startDate, DateTime endDate, String locId)
 		{
@@ -513,18 +563,19 @@
 			{
 				// String comparison here is by value, so only the exact text "O" selects the
 				// all-offices query; any other value, including a lowercase "o", is used as an
-				// office id filter.
+				// office id filter holding one office id or several separated by commas.
 				if (locId != "O")
 				{
+					List<String> officeIds = getOfficeIds(locId);
 					dbConn = _daoImpl.getDatabaseConnection();
-					dbCmd = _daoImpl.CreateIDbCommand(dbConn, SQL_GET_DTO_FOR_BANKDEPO_MOTH_TO_DATE);
-					// Three parameters for the office-filtered query; the else branch below uses
-					// two because the all-offices SQL has no @OFFICE_ID.
-					IDbDataParameter[] cParams = _daoImpl.CreateIDbDataParameter(dbCmd, 3);
+					dbCmd = _daoImpl.CreateIDbCommand(dbConn, getOfficeFilterSql(SQL_GET_DTO_FOR_BANKDEPO_MOTH_TO_DATE, officeIds.Count));
+					// Two date parameters plus one per office; the else branch below uses only
+					// the two dates because the all-offices SQL has no office parameters.
+					IDbDataParameter[] cParams = _daoImpl.CreateIDbDataParameter(dbCmd, officeIds.Count + 2);
 					int i = 0;
 					_daoImpl.PopulateIDbDataParameter(cParams[i++], "FROM_TS", startDate);
 					_daoImpl.PopulateIDbDataParameter(cParams[i++], "TO_TS", endDate);
-					_daoImpl.PopulateIDbDataParameter(cParams[i++], "OFFICE_ID", locId);
+					populateOfficeIds(cParams, i, officeIds);
 					_daoImpl.AddRange(dbCmd, cParams);
 					dr = dbCmd.ExecuteReader();
 				}
@@ -587,16 +638,17 @@
 			try
 			{
 				// As in the month-to-date method, "O" chooses the all-offices query and any other
-				// value filters on that office.
+				// value filters on the office or comma-separated offices it names.
 				if (locId != "O")
 				{
+					List<String> officeIds = getOfficeIds(locId);
 					dbConn = _daoImpl.getDatabaseConnection();
-					dbCmd = _daoImpl.CreateIDbCommand(dbConn, SQL_GET_DTO_FOR_BANKDEPO_MOTH_TO_DATE);
-					IDbDataParameter[] cParams = _daoImpl.CreateIDbDataParameter(dbCmd, 3);
+					dbCmd = _daoImpl.CreateIDbCommand(dbConn, getOfficeFilterSql(SQL_GET_DTO_FOR_BANKDEPO_MOTH_TO_DATE, officeIds.Count));
+					IDbDataParameter[] cParams = _daoImpl.CreateIDbDataParameter(dbCmd, officeIds.Count + 2);
 					int i = 0;
 					_daoImpl.PopulateIDbDataParameter(cParams[i++], "FROM_TS", currDate);
 					_daoImpl.PopulateIDbDataParameter(cParams[i++], "TO_TS", endDate);
-					_daoImpl.PopulateIDbDataParameter(cParams[i++], "OFFICE_ID", locId);
+					populateOfficeIds(cParams, i, officeIds);
 					_daoImpl.AddRange(dbCmd, cParams);
 					dr = dbCmd.ExecuteReader();
 				}
@@ -654,16 +706,18 @@
 			try
 			{
 				// Same "O" switch as the other report methods: "O" returns corrections for all
-				// offices, and any other value returns them for that office only.
+				// offices, and any other value returns them only for the office or
+				// comma-separated offices it names.
 				if (locId != "O")
 				{
+					List<String> officeIds = getOfficeIds(locId);
 					dbConn = _daoImpl.getDatabaseConnection();
-					dbCmd = _daoImpl.CreateIDbCommand(dbConn, SQL_GET_DTO_FOR_BANKDEPO_CORRECTION);
-					IDbDataParameter[] cParams = _daoImpl.CreateIDbDataParameter(dbCmd, 3);
+					dbCmd = _daoImpl.CreateIDbCommand(dbConn, getOfficeFilterSql(SQL_GET_DTO_FOR_BANKDEPO_CORRECTION, officeIds.Count));
+					IDbDataParameter[] cParams = _daoImpl.CreateIDbDataParameter(dbCmd, officeIds.Count + 2);
 					int i = 0;
 					_daoImpl.PopulateIDbDataParameter(cParams[i++], "FROM_TS", currDate);
 					_daoImpl.PopulateIDbDataParameter(cParams[i++], "TO_TS", endDate);
-					_daoImpl.PopulateIDbDataParameter(cParams[i++], "OFFICE_ID", locId);
+					populateOfficeIds(cParams, i, officeIds);
 					_daoImpl.AddRange(dbCmd, cParams);
 					dr = dbCmd.ExecuteReader();
 				}
